Working with the symbols collection from C# is untyped where it matters most. Adding a symbol hands back a bare object that every caller must cast, and walking the collection yields bare objects too, from a live COM enumerator that is awkward to hold while symbols are being removed.

Callers should be able to add a symbol and get it back typed, either as the common symbol interface or as a more specific one they choose. They should also be able to get a fixed, typed list of the symbols supporting a chosen interface. Existing members and the COM contract must stay as they are.

The interface is a faithful image of the COM one, and that is why it is awkward in managed code. The result of _xAdd is marshalled as IDispatch, so it arrives as object, and its own comment tells the caller to cast. GetEnumerator returns the non-generic IEnumerator through a custom marshaler, so a foreach with var also produces object. Nothing in the type system says that the things in this collection are symbols, although Item, which returns IDualSymbol, shows that they are.

The tempting fix is to put better-typed members on the interface itself, or to change the return type of _xAdd. I rule both out. On a ComImport interface the declared members and their order describe the COM method table, so an extra member would make the runtime call a slot that the server never supplied. A different return type would alter the marshalling that today's callers rely on. The interface has to keep mirroring the server exactly.

Extension methods avoid that. They live in an ordinary static class in the same namespace, so they read like members at the call site but add nothing to the imported contract. IDualSymbols derives from IDualSymbols_v2_1, so extending the older interface serves both. Calling through the base means the object is asked for the older interface, which a server offering the newer one probably supports; that deserves a check against a real display.

For adding, I want one generic AddSymbol that casts to the interface the caller names, and a plain overload that delegates to it with IDualSymbol. Suppose the server creates a symbol that supports IDualSymbol. Today _xAdd gives object, and reaching any symbol member takes a cast at that call site. With the plain AddSymbol the same argument gives an IDualSymbol directly. The _xAdd call underneath is the same, so the server sees no difference.

The awkward case is a caller naming an interface that the new symbol lacks. The cast then throws InvalidCastException, but by that time the server has already added the symbol. I could try to take it out again through Remove, yet Remove accepts a VARIANT whose permitted values are the server's business, and I have nothing here that proves the symbol object itself is one of them. A guessed rollback could fail in its own way and hide the first error. I prefer to let the cast exception through and state in the comment that the symbol remains.

For reading, GetSymbols walks the enumerator once and returns a List. Each item is tested with as, which for a COM object asks whether it supports the interface, and items that do not are left out. Take a collection of three symbols where two support some narrower interface: foreach today yields three plain objects, while GetSymbols with that interface returns a list of two typed references in enumeration order. With IDualSymbol as the type argument it should return all three. An empty collection gives an empty list, never null.

A lazy sequence would be shorter, and LINQ's OfType already offers one, but it keeps the COM enumerator open while the caller's loop body runs. Removing symbols in that loop then depends on how the server's enumerator copes with a changing collection. A completed list removes that doubt, at the cost of holding references to the matching symbols and of not noticing later additions. The comment says as much.

The comments need to follow: the header should mention the helpers, the interface summary should warn against adding members, and the one on _xAdd should point to the typed route. Tests can use a managed fake implementing the interface: the argument reaches _xAdd unchanged, the result is the same instance, a wrong interface throws after the add, GetSymbols filters and keeps order, and the list stays intact when the fake's contents change afterwards.

@@ -2,9 +2,11 @@
  * Declares the COM-imported dual interface for a collection of symbols. Managed code uses it to
  * read the owning application, the parent display and the count, to add or remove symbols, to look
  * one up, and to iterate with foreach. Each member is an interop stub: the runtime marshals the
- * arguments, calls the COM object and converts the result back.
+ * arguments, calls the COM object and converts the result back. Typed helpers for adding and
+ * listing symbols follow the interface as extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Guid must match the COM interface identifier. DefaultMember pairs with DispId 0 on Item,
-    /// so late-bound callers can index the collection without naming Item.
+    /// so late-bound callers can index the collection without naming Item. The members and their
+    /// order mirror the COM method table, so conveniences belong in DualSymbolsExtensions.
     /// </summary>
     [ComImport, Guid("3B810F76-F689-11CF-9E3D-00AA003DE8D7"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item")]
     public interface IDualSymbols_v2_1 : System.Collections.IEnumerable
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Hidden from type-library browsers. The symbol type enum is passed by value, and the new
-        /// symbol comes back as a late-bound IDispatch object that the caller must cast.
+        /// symbol comes back as a late-bound IDispatch object that the caller must cast. The
+        /// AddSymbol extension methods do that cast.
         /// </summary>
         [DispId(1610809357), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -65,4 +69,43 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed helpers over the raw stubs, kept apart so that the imported interface is unchanged.
+    /// </summary>
+    public static class DualSymbolsExtensions
+    {
+        /// <summary>
+        /// Adds a symbol and returns it through the common symbol interface.
+        /// </summary>
+        public static IDualSymbol AddSymbol(this IDualSymbols_v2_1 symbols, pbSYMBOLTYPE lType)
+        {
+            return symbols.AddSymbol<IDualSymbol>(lType);
+        }
+
+        /// <summary>
+        /// Adds a symbol and returns it through TSymbol. If the symbol lacks that interface, an
+        /// InvalidCastException is thrown and the new symbol stays in the collection.
+        /// </summary>
+        public static TSymbol AddSymbol<TSymbol>(this IDualSymbols_v2_1 symbols, pbSYMBOLTYPE lType) where TSymbol : class
+        {
+            return (TSymbol)symbols._xAdd(lType);
+        }
+
+        /// <summary>
+        /// Lists the symbols that support TSymbol, in enumeration order. The list is complete on
+        /// return, so the collection may be changed while the caller walks it.
+        /// </summary>
+        public static List<TSymbol> GetSymbols<TSymbol>(this IDualSymbols_v2_1 symbols) where TSymbol : class
+        {
+            List<TSymbol> found = new List<TSymbol>();
+            foreach (object item in symbols)
+            {
+                TSymbol symbol = item as TSymbol;
+                if (symbol != null)
+                    found.Add(symbol);
+            }
+            return found;
+        }
+    }
 }
